HoverableButton gives no visual response to the mouse. It looks the same when the pointer is over it, when the left button is held down on it and when the pointer is elsewhere, so in a title bar it reads as a plain label. The button should be visibly highlighted while the pointer is over it, and more strongly while it is pressed. The highlight should suit whatever colours the button has, disappear if the pointer is dragged off, and never linger after the button is hidden. Clicking, the Return key and the text must work as they do now.

The class is called HoverableButton, yet nothing in it knows about hovering. OnPaint calls base.OnPaint and then DrawText, and neither call depends on where the mouse is. The header describes a text-only control that raises LeftMouseButtonClick on a left click or Return and paints its Text, and that is all a user gets. The title bars in this program use it as a view switch, 24 pixels high, so the only clue that the text can be clicked is the text itself.

The control therefore needs two pieces of state: whether the pointer is over it, and whether the left button is held on it. I keep these as isHovered and isPressed and change them through one method, SetPointerState, which returns early when nothing differs and otherwise stores both values and calls Invalidate. The early return matters because mouse moves arrive in a stream; crossing the button should cost one repaint on entry and one on exit, not one per move.

The obvious pair for hovering is OnMouseEnter and OnMouseLeave, but it is not enough once a button is held. Windows Forms captures the mouse on a press, so moves keep arriving from outside the control and the leave notification may wait until the release. With that pair alone, a user who presses and then drags away to cancel would keep seeing a pressed button. So I use OnMouseMove and test ClientRectangle.Contains(e.Location), with OnMouseLeave for the ordinary exit. A separate enter handler adds nothing, because the pointer's arrival shows up as a move.

For the press, OnMouseDown sets the state only for MouseButtons.Left, in line with the left click that the control reports. For the end of the press I prefer OnMouseCaptureChanged to OnMouseUp. Capture is given up after every release, and it is also lost when something else takes the mouse in the middle of a press, a case in which no mouse-up may reach this control. One override then covers both. I set the pressed state before calling base.OnMouseDown, so that if a MouseDown subscriber takes the capture away, the later notification clears the flag instead of arriving too early.

Hiding needs its own care. The callers hook LeftMouseButtonClick to a handler named SwitchView, which probably hides or swaps the surrounding view while the pointer is still on the button. I do not want to rely on a leave notification reaching a window that has just disappeared, since a missed one would bring the button back already highlighted. OnVisibleChanged therefore clears both flags whenever Visible is false. If the button reappears under the pointer, the next move sets the hover again.

For the look, I considered public hover and pressed colours, but every caller would then have to set them before seeing any benefit, and fixed defaults would clash with some theme. A translucent layer of ForeColor needs no setup: text that is readable differs from its background, so a tint of the text colour differs from it too. I use an alpha of 40 for hover and 80 for pressed. The layer goes on between base.OnPaint and DrawText, so the text stays on top at full strength, and a subclass that overrides the virtual DrawText still gets the highlight.

Take white text on a background of RGB 48, 48, 48. Today the background is 48 in each channel whatever the mouse does. With the tint, hovering gives 48 + 207 * 40 / 255, about 80, and pressing gives 48 + 207 * 80 / 255, about 113. For black text on white the same layers give 215 and 175. Both steps are easy to tell apart, and the text still contrasts with the darker or lighter field behind it.

A drag shows the state logic. Suppose the button is 70 by 24 and the user presses at (10, 10): both flags are true and the tint uses alpha 80. Moving to (10, 30) makes Contains false, so isHovered drops and OnPaint draws no tint, although isPressed stays true. Moving back to (10, 10) restores the strong tint. Releasing outside instead clears isPressed through the capture change and leaves the button plain. Under the present lines all of these moments look identical.

Each new override calls its base method, so subscribers to MouseMove, MouseDown and the other events still hear them. OnMouseClick deliberately does not call base, and I leave it that way. Return still goes through OnKeyDown and shows no tint, because the highlight describes the pointer; a keyboard focus cue would be a separate matter. The header comment has to mention the tint, since its description of the painting would otherwise be incomplete.

A test can use a small subclass that exposes the protected handlers and draws the control to a bitmap. It should pin down that a background pixel changes after a move inside, changes further after a left press, and returns to the plain colour after a move outside with the button still held. A right press should give only the hover tint. Setting Visible to false and then true should give the plain colour, and LeftMouseButtonClick should still fire exactly once for a left click.

@@ -1,6 +1,7 @@
 /*
  * Text-only button control that raises LeftMouseButtonClick on a left click or the Return key and
- * paints its Text centered in the client area.
+ * paints its Text centered in the client area. While the mouse is over the control the background
+ * is tinted with ForeColor, more strongly while the left button is held.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,16 @@
 {
     public class HoverableButton : UserControl
     {
+        #region Fields
+
+        // Opacity (0-255) of the ForeColor tint laid over the background.
+        private const int HoverAlpha = 40;
+        private const int PressedAlpha = 80;
+
+        private bool isHovered;
+        private bool isPressed;
+        #endregion
+
         #region Constructor
 
         public HoverableButton()
@@ -38,6 +49,35 @@
         }
 
         #region Overridden methods
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a button is held, moves also arrive from outside the control.
+            SetPointerState(ClientRectangle.Contains(e.Location), isPressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetPointerState(false, isPressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPointerState(true, true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Covers the normal release as well as a press that is interrupted.
+            SetPointerState(isHovered, false);
+            base.OnMouseCaptureChanged(e);
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -72,6 +112,16 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A click may hide the control under the pointer; it must not come back highlighted.
+            if (!Visible)
+            {
+                SetPointerState(false, false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
         protected virtual void DrawText(Graphics g)
         {
             StringLayout layout =  new StringLayout(g);
@@ -81,6 +131,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (isHovered)
+            {
+                int alpha = isPressed ? PressedAlpha : HoverAlpha;
+                using (Brush tint = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
+                {
+                    e.Graphics.FillRectangle(tint, ClientRectangle);
+                }
+            }
             DrawText(e.Graphics);
         }
         #endregion
@@ -90,5 +148,18 @@
         public event Action LeftMouseButtonClick;
 
         #endregion
+
+        // Repaints only when the state really changes, as mouse moves arrive in large numbers.
+        private void SetPointerState(bool hovered, bool pressed)
+        {
+            if (hovered == isHovered && pressed == isPressed)
+            {
+                return;
+            }
+
+            isHovered = hovered;
+            isPressed = pressed;
+            Invalidate();
+        }
     }
 }
